Every failure in the customer service disappears into a default value. A false from SaveProfileDetails, an empty dashboard or a NotAuthorized profile status looks the same whether the server really answered that way or the phone had no network, the call timed out, or the stored session token was refused. Screens therefore cannot show "no connection" or send the user back to login; they just show empty or wrong data. The service should let the app learn why a call failed, and whether a token went with it. Return values and existing callers must stay exactly as they are.

Today Send builds a fresh RestClient, sets the method, adds the Authorization header when authorize is true, and runs ExecuteAsync. It then has three ways to fail. An ErrorException returns default, a response that is not IsSuccessful returns default, and any exception in the try returns default from the catch. That includes the one DeserializeObject throws for a null Content or for JSON that does not fit T. GetProfileStatus repeats the same pattern synchronously with ExecuteGet and maps every failure to ProfileStatusEnum.NotAuthorized. The comment in SaveProfileDetails states the consequence plainly: false means either a refused save or a failed call, and the two cannot be told apart.

Swallowing exceptions is deliberate. The header comment promises that callers see failure as null, false or 0, and the view models are written around that. HomePageViewModel, for example, awaits GetRecommendedMatches and the shortlist calls and just uses what comes back. So I am not going to change any return type or start throwing. The missing piece is a side channel that reports why a call produced its default. The app can subscribe to it once without touching every call site.

I considered returning a richer result type from Send and exposing it through new public methods alongside the existing ones. That would double the surface of ICustomerService and still leave every existing caller blind. A stateful "last error" property also breaks down when several calls run at the same time, which HomePageViewModel clearly does with its matches, gender and shortlist loads. An instance event carries the details with each occurrence instead. It works for concurrent calls and costs nothing when nobody subscribes.

The event needs a small vocabulary, so I nest a RequestFailureKind enum and a RequestFailedEventArgs class inside CustomerService. The kinds follow the failure paths that actually exist in Send. Transport means no reply arrived. Timeout means ResponseStatus is TimedOut. Unauthorized means the status was 401. HttpError covers any other received status that is not a success. InvalidResponse means a reply arrived but could not be deserialized. The args also carry the resource name from restRequest.Resource, the Method, the numeric status code (0 when no reply arrived), and the exception RestSharp or Newtonsoft produced.

One more field matters for the login case: whether a real token went with the call. Send adds the header with an empty value when BootstrapData.Token is null. GetProfileStatus leaves the header out entirely in that case. The calls with authorize false, AddNewProfileData and CheckIfProfileExists, send no header at all. A 401 means "your session expired" only when a non-empty token was sent, so SentToken is true only in that case. In Send that is authorize && !string.IsNullOrEmpty(BootstrapData.Token). In GetProfileStatus it is the same test that already decides whether the header is added.

Classification goes into a static DescribeFailure helper that returns null for a successful reply. It must treat exactly the same replies as failures as today, otherwise return values would change. So it returns null only when ErrorException is null and IsSuccessful is true, which is the negation of the two early-return conditions in Send. Only after that does it choose a kind: timeout first, then 401 via HttpStatusCode.Unauthorized, then any non-zero StatusCode as HttpError, and otherwise Transport. HttpStatusCode needs a using for System.Net.

The catch needs its own helper, DescribeException. To tell an exception from sending apart from one thrown while reading the body, I move the restResponse declaration out of the try and start it at null. If it is still null when the catch runs, the exception came before any reply and counts as Transport. If a reply exists, the exception came from DeserializeObject and counts as InvalidResponse, with the reply's status code.

Where the event fires matters. If I raised it inside the try, a handler that throws would land in Send's own catch, be turned into default, and be reported a second time as InvalidResponse. So both Send and GetProfileStatus record the failure in a local variable. They raise it only after the finally block has disposed the client, just before returning. A handler's exception then reaches the caller as that handler's problem, not as a fake service failure. The event's doc comment says handlers run on the caller's thread for that reason.

Here is the first example. GetDashboardData with no network currently returns null and nothing else happens. Afterwards it still returns null, but first RequestFailed fires with Kind Transport, StatusCode 0, Resource "dashboard", RequestMethod Get, and the ErrorException RestSharp attached. The dashboard screen's behaviour is unchanged, and an app-level subscriber can show a connectivity message.

The second example: SaveProfileDetails while the stored token has expired and the server answers 401. Today it returns false. Afterwards it still returns false and raises Kind Unauthorized, StatusCode 401, SentToken true, so the app can route to login. If the server instead answers 200 with a body of false, DescribeFailure returns null, the body is deserialized to false as before, and no event fires. That is exactly the distinction the SaveProfileDetails comment says is impossible today, so I rewrite that comment to point at the event.

GetProfileStatus gets the same restructuring. A local status starts at NotAuthorized and is assigned from DeserializeObject only when DescribeFailure reports no failure. The catch sets it back to NotAuthorized, so a body that fails to parse still yields NotAuthorized, as it does now. The test that calls GetProfileStatus("TA0000001") and expects NotAuthorized keeps passing. It has no subscriber, and the return path is unchanged. The summary comment gains a note that a failure, unlike a genuine NotAuthorized answer, is reported through the event.

The comments need mending as well. The header comment says failures become default. It stays true, and I add that they are also raised through RequestFailed. Send's summary gets the same addition. The comment on the early returns is folded into one comment above the DescribeFailure call, because there is now one check instead of two. The comment in the authorize block explains that an empty header value does not count as a sent token. The finally comment now says disposal happens before any failure is reported.

An edge case is a 2xx response that still carries an ErrorException. The existing code treats it as a failure, and so does the new code. Because StatusCode is non-zero, it is classified as HttpError with the 2xx code. That is odd but honest, and it keeps the result identical. Redirect statuses that are left unfollowed also fall into HttpError. A RestSharp build that reports timeouts as a plain error instead of TimedOut would produce Transport, which is still the correct general category.

Tests should pin several things down. A successful call raises nothing. A 401 with a stored token gives Unauthorized with SentToken true, and the same 401 with no token gives SentToken false. A connection to an unreachable host gives Transport with StatusCode 0, and the return value stays default. A malformed body on a 200 gives InvalidResponse with status 200. A subscriber that throws propagates once and is not reported a second time. For GetProfileStatus, a failure still returns NotAuthorized and raises exactly one event, and the existing SubmitQuery and GetProfileStatus assertions hold unchanged.

@@ -4,8 +4,11 @@
  * together with a base URL from Constants. Send makes a new RestClient for each call and adds the
  * session token from BootstrapData unless told not to. It turns a transport error, a non-success
  * status or any exception into default(T), so callers see failure as null, false or 0 instead of
- * an exception. GetProfileStatus is the only blocking call and does this work itself.
+ * an exception. GetProfileStatus is the only blocking call and does this work itself. Every such
+ * failure is also raised through the RequestFailed event with its kind and status code, so a
+ * screen that subscribes can tell a failed call from a reply that is simply false or empty.
  */
+using System.Net;
 using RestSharp;
 using DorneVik.Interfaces;
 using DorneVik.Models;
@@ -32,6 +35,66 @@
         const string ShortlistedConst = "shortlisted";
         const string ShortlistedByConst = "shortlistedBy";
 
+        /// <summary>
+        /// Why a call gave default(T) instead of the server's answer.
+        /// </summary>
+        public enum RequestFailureKind
+        {
+            /// <summary>No reply arrived: no connection, an unreachable host or an aborted call.</summary>
+            Transport,
+            /// <summary>No reply arrived within the client's timeout.</summary>
+            Timeout,
+            /// <summary>The server answered 401.</summary>
+            Unauthorized,
+            /// <summary>The server answered with any other status that is not a success.</summary>
+            HttpError,
+            /// <summary>A reply arrived but its body could not be read as the expected type.</summary>
+            InvalidResponse
+        }
+
+        /// <summary>
+        /// Describes one failed call. Raised after the client is disposed and before the caller
+        /// gets its default value.
+        /// </summary>
+        public sealed class RequestFailedEventArgs : EventArgs
+        {
+            public RequestFailedEventArgs(string resource, Method requestMethod, RequestFailureKind kind, int statusCode, bool sentToken, Exception exception)
+            {
+                Resource = resource;
+                RequestMethod = requestMethod;
+                Kind = kind;
+                StatusCode = statusCode;
+                SentToken = sentToken;
+                Exception = exception;
+            }
+
+            /// <summary>The resource name, such as shortlist or dashboard.</summary>
+            public string Resource { get; }
+
+            public Method RequestMethod { get; }
+
+            public RequestFailureKind Kind { get; }
+
+            /// <summary>The HTTP status as a number, or 0 when no reply arrived.</summary>
+            public int StatusCode { get; }
+
+            /// <summary>
+            /// True only when a non-empty session token went with the call, so a 401 with this set
+            /// means the stored token was refused, not that there was none.
+            /// </summary>
+            public bool SentToken { get; }
+
+            /// <summary>The error RestSharp or the JSON reader gave, if any.</summary>
+            public Exception Exception { get; }
+        }
+
+        /// <summary>
+        /// Raised once for every call that gives default(T), or NotAuthorized from GetProfileStatus,
+        /// because of a failure. Handlers run on the caller's thread, so an exception they throw
+        /// reaches the caller.
+        /// </summary>
+        public event EventHandler<RequestFailedEventArgs> RequestFailed;
+
         public async Task<ProfileResponseDto> AddNewProfileData(ProfileInfoDto profileInfoDto)
         {
             // The body is serialized by Newtonsoft before it reaches AddJsonBody, so Newtonsoft's
@@ -89,8 +152,8 @@
         public async Task<bool> SaveProfileDetails(UpdateProfileDetailsDto profileDatailsDto)
         {
             var restRequest = new RestRequest(SaveProfileDetailsConst).AddJsonBody(JsonConvert.SerializeObject(profileDatailsDto));
-            // false means either that the server refused the save or that the call failed; the two
-            // cannot be told apart here.
+            // false means either that the server refused the save or that the call failed; the
+            // return value alone cannot tell them apart, but a failed call also raises RequestFailed.
             return await Send<bool>(EditProfileDetailsAPIURL, restRequest, Method.Post);
         }
 
@@ -129,7 +192,8 @@
         }
 
         /// <summary>
-        /// Synchronous, as the start asks for it; any failure reads as NotAuthorized.
+        /// Synchronous, as the start asks for it; any failure reads as NotAuthorized and, unlike a
+        /// real NotAuthorized answer, is also reported through RequestFailed.
         /// </summary>
         public ProfileStatusEnum GetProfileStatus(string memberId)
         {
@@ -137,29 +201,42 @@
             var restClient = new RestClient(this.CreateRestClientOptions(ProfileStatusAPIURL));
             var restRequest = new RestRequest(ProfileStatusConst).AddParameter("memberId", memberId);
             // Unlike Send, this leaves the header out entirely when no token is stored.
-            if (!string.IsNullOrEmpty(BootstrapData.Token))
+            var sentToken = !string.IsNullOrEmpty(BootstrapData.Token);
+            if (sentToken)
             {
                 restRequest.AddHeader("Authorization", BootstrapData.Token);
             }
+
+            var status = ProfileStatusEnum.NotAuthorized;
+            RequestFailedEventArgs failure = null;
+            RestResponse restResponse = null;
             try
             {
                 // ExecuteGet blocks the calling thread until the reply or an error arrives.
-                var restResponse = restClient.ExecuteGet(restRequest);
-                if (restResponse.ErrorException != null || !restResponse.IsSuccessful)
+                restResponse = restClient.ExecuteGet(restRequest);
+                failure = DescribeFailure(restRequest, Method.Get, restResponse, sentToken);
+                if (failure == null)
                 {
-                    return ProfileStatusEnum.NotAuthorized;
+                    // A body such as 4 becomes ProfileStatusEnum.Approved.
+                    status = JsonConvert.DeserializeObject<ProfileStatusEnum>(restResponse.Content);
                 }
-                // A body such as 4 becomes ProfileStatusEnum.Approved.
-                return JsonConvert.DeserializeObject<ProfileStatusEnum>(restResponse.Content);
-            }
-            catch (Exception)
-            {
-                return ProfileStatusEnum.NotAuthorized;
+            }
+            catch (Exception ex)
+            {
+                status = ProfileStatusEnum.NotAuthorized;
+                failure = DescribeException(restRequest, Method.Get, restResponse, sentToken, ex);
             }
             finally
             {
                 restClient.Dispose();
             }
+
+            // Raised outside the try so that a handler's own exception is not taken for a failed call.
+            if (failure != null)
+            {
+                OnRequestFailed(failure);
+            }
+            return status;
         }
 
         public async Task<bool> ShortListmatch(string shortListedProfId, bool shortListStatus)
@@ -193,7 +270,8 @@
 
         /// <summary>
         /// Sends the request, with the session token unless it is a call made before login, and
-        /// reads the answer; a failed call gives the type's default (null, false or 0).
+        /// reads the answer; a failed call gives the type's default (null, false or 0) and raises
+        /// RequestFailed with the reason.
         /// </summary>
         async Task<T> Send<T>(string url, RestRequest restRequest, Method method, bool authorize = true)
         {
@@ -202,44 +280,100 @@
             var restClient = new RestClient(this.CreateRestClientOptions(url));
             // The method is set here, so callers build requests without choosing one.
             restRequest.Method = method;
+            var sentToken = false;
             if (authorize)
             {
-                // With no token, the header is still sent, with an empty value.
+                // With no token, the header is still sent, with an empty value, but it does not
+                // count as a token in RequestFailedEventArgs.SentToken.
                 restRequest.AddHeader("Authorization", BootstrapData.Token ?? string.Empty);
+                sentToken = !string.IsNullOrEmpty(BootstrapData.Token);
             }
 
             T result = default;
+            RequestFailedEventArgs failure = null;
+            RestResponse restResponse = null;
             try
             {
-                RestResponse restResponse = await restClient.ExecuteAsync(restRequest);
-
-                // A network failure or timeout shows up here as ErrorException and gives default.
-                if (restResponse.ErrorException != null)
+                restResponse = await restClient.ExecuteAsync(restRequest);
+
+                // A network failure or timeout, or a 4xx or 5xx status, gives default without
+                // reading the body; DescribeFailure returns null only for a successful reply.
+                failure = DescribeFailure(restRequest, method, restResponse, sentToken);
+                if (failure == null)
                 {
-                    return result;
+                    // A null Content makes DeserializeObject throw, and that lands in the catch; JSON
+                    // that does not fit T lands there as well.
+                    result = JsonConvert.DeserializeObject<T>(restResponse.Content);
                 }
-
-                // A 4xx or 5xx status also gives default, without reading the body.
-                if (!restResponse.IsSuccessful)
-                {
-                    return result;
-                }
-
-                // A null Content makes DeserializeObject throw, and that lands in the catch; JSON
-                // that does not fit T lands there as well.
-                result = JsonConvert.DeserializeObject<T>(restResponse.Content);
-            }
-            catch (Exception)
-            {
-                return default;
+            }
+            catch (Exception ex)
+            {
+                result = default;
+                failure = DescribeException(restRequest, method, restResponse, sentToken, ex);
             }
             finally
             {
-                // Runs on every path, including the early returns above.
+                // Runs on every path, before any failure is reported.
                 restClient.Dispose();
             }
 
+            // Raised outside the try so that a handler's own exception is not caught and reported
+            // as a second failure of the same call.
+            if (failure != null)
+            {
+                OnRequestFailed(failure);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns null for a successful reply, otherwise the reason it failed. Any ErrorException
+        /// or a status that is not a success counts as a failure.
+        /// </summary>
+        static RequestFailedEventArgs DescribeFailure(RestRequest restRequest, Method method, RestResponse restResponse, bool sentToken)
+        {
+            if (restResponse.ErrorException == null && restResponse.IsSuccessful)
+            {
+                return null;
+            }
+
+            RequestFailureKind kind;
+            if (restResponse.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                kind = RequestFailureKind.Timeout;
+            }
+            else if (restResponse.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                kind = RequestFailureKind.Unauthorized;
+            }
+            else if (restResponse.StatusCode != 0)
+            {
+                // A reply arrived, so the server was reached but did not accept the call.
+                kind = RequestFailureKind.HttpError;
+            }
+            else
+            {
+                kind = RequestFailureKind.Transport;
+            }
+
+            return new RequestFailedEventArgs(restRequest.Resource, method, kind, (int)restResponse.StatusCode, sentToken, restResponse.ErrorException);
+        }
+
+        /// <summary>
+        /// Describes an exception thrown while calling or reading: with no reply yet it happened
+        /// on the way out, with a reply the body did not fit the expected type.
+        /// </summary>
+        static RequestFailedEventArgs DescribeException(RestRequest restRequest, Method method, RestResponse restResponse, bool sentToken, Exception exception)
+        {
+            var kind = restResponse == null ? RequestFailureKind.Transport : RequestFailureKind.InvalidResponse;
+            var statusCode = restResponse == null ? 0 : (int)restResponse.StatusCode;
+            return new RequestFailedEventArgs(restRequest.Resource, method, kind, statusCode, sentToken, exception);
+        }
+
+        void OnRequestFailed(RequestFailedEventArgs failure)
+        {
+            RequestFailed?.Invoke(this, failure);
         }
     }
 }
